Selling a large stack from the item box sale popup is tedious. The count moves only one step per tap or by dragging the slider, and there is no quick way to sell everything or reset to zero. The popup also never signals the limits: the increase, decrease and sale buttons look active even when they can do nothing. Tapping sale at zero still sends a sale of nothing to the caller.

The popup should offer steps of ten and jumps to zero or to the full owned amount. It should show clearly which buttons can act, and ignore a sale of zero.

The popup keeps two views of the same number. One is the slider value, which runs from 0 to 1. The other is `selectCount`, which `UpdateCurrentAmount` derives by rounding `slider.value * saleLimit`. Everything the player can change goes through the slider. `OnIncreaseBtn` and `OnDecreaseBtn` add or subtract `UnitOnSlider`, which is `1f / saleLimit`, and the slider's change handler then recomputes the count, the sale label, the price and the remaining amount. That design works for small stacks, but it leaves three gaps: there are no coarse steps, the buttons show no state, and the sale button has no floor.

Coarse movement is the most visible gap. With 30 of an item owned and the count starting at 1, selling the whole stack takes 29 taps or a precise drag to the far end. I want two larger steps of ten each way, plus a jump to zero and a jump to the full owned amount. The ten goes into a named constant next to `DefaultAmount`, so it is not a bare number spread over two handlers.

The natural way to add these is to stop doing arithmetic on the slider value and do it on counts instead. I am adding a small private `SetCount(int)`. It clamps the requested count to 0 through `item.amount` and writes `UnitOnSlider * count` back to the slider. It bases every step on the count the slider currently shows, which a `CountOnSlider` helper computes with the same rounding `UpdateCurrentAmount` uses.

All six handlers become one-liners over `SetCount`: plus one, minus one, plus ten, minus ten, zero and maximum. The current `+= UnitOnSlider` approach could be extended to tens by adding `10 * UnitOnSlider`, but that repeats float arithmetic on every tap. It also relies on the slider's own clamping and snapping to keep the value sane. Clamping integers makes the bound explicit.

An example with 4 owned shows the difference. From a count of 4, the current increase tap asks for a slider value of 1.25 and leaves it to the slider to pull that back. The new code clamps 4 + 1 to 4 and writes 1.0, which is the value the slider already holds, so nothing changes.

From a count of 1, the new plus-ten step clamps 11 to 4 and writes 1.0. The change handler then shows 4 to sell and 0 remaining. The jump to zero writes 0, which rounds back to a count of 0, so the remaining label shows 4.

`UpdateCurrentAmount` has a clamp that reads wrong. It limits the slider value with `Mathf.Min(Mathf.Max(value, 0), saleLimit)`, but the slider runs from 0 to 1 while `saleLimit` is the owned count. For any stack of two or more, the upper bound therefore never bites. If a value above 1 ever got through, say 1.5 with 4 owned, the count would round to 6 and the remaining label would read -2.

The slider probably clamps itself, so this may never show up. Still, the line should say what it means. It becomes `Mathf.Clamp01`, and the rounded count is also clamped to 0 through `item.amount` before it reaches `SelectCount`. For normal values, such as 0.5 with 4 owned, the result is 2 both before and after, as the comment in that method still says.

An empty stack is an edge case. `saleLimit` comes from `item.amount`, and if that were 0, `UnitOnSlider` would be positive infinity. Any step computed from it would be meaningless, and infinity times a count of 0 is NaN rather than 0. I am making `UnitOnSlider` return 0 when `saleLimit` is not positive and updating its comment to say so. Every position then maps to a count of 0, and all three buttons end up disabled. The cell view probably never opens the popup for an empty stack, but the arithmetic should not depend on that.

For button state, I am adding three optional `UIButton` references in the same serialized style as the existing fields: increase, decrease and sale. A private `RefreshButtons(int count)` enables increase only while the count is below `item.amount`, and decrease and sale only while the count is above zero. `UpdateCurrentAmount` calls it after every change, so the buttons follow the slider whether the player drags it or taps. `OnOpen` also calls it with `CountOnSlider` after `ForceUpdate`, so the state is right on the first frame. I pass the count from the slider there because I am not certain that `ForceUpdate` fires the change handler before the bar appears.

The three references are null-checked on purpose. The existing prefab at `PrefabPath` does not wire them yet, and the popup must keep working, with the same +1 and -1 buttons, until the prefab is updated. The new handlers for steps of ten and the jumps need buttons in the prefab as well. Until those exist the methods are simply unused, and nothing breaks.

The sale button needs a behavioural guard on top of the visual one. Today `OnBuyBtn` passes `selectCount` to the callback unconditionally. If the player drags to zero and taps sale, the cell view's positive handler receives 0 and probably runs a sale of nothing, including whatever request and refresh it does. A disabled button should already stop the tap, but the prefab may not have the reference wired, so `OnBuyBtn` also returns early when `selectCount` is not positive. The buy callback then only ever receives counts of 1 or more. I keep the name `OnBuyBtn` because the prefab and the UI test reach it by that name, and I update the header comment to describe the new steps and the zero-count rule.

Nothing changes for callers. `Initialize(ItemCell, Action<int>, Action)` and `OnOpen()` keep their signatures, and the cell view still uses them exactly as before. `OnIncreaseBtn` and `OnBuyBtn` keep their names for the tapping test. The price and label formatting in the `SelectCount` setter is untouched. `Mathf.Clamp`, `Mathf.Clamp01` and `UIButton.isEnabled` come from the engine and the UI library the file already uses, so no import is needed.

The existing shop test taps increase and then buy, and it should still pass as long as the starting count plus one is at least one, which it always is. New tests should pin the behaviour down at the bounds. With 4 owned, plus ten from 1 lands on 4 with 0 remaining. The jump to maximum then minus one gives 3. The jump to zero followed by sale never invokes the positive callback. Increase at the maximum leaves the count unchanged. Once the prefab wires the buttons, the tests should also check that increase is disabled at the owned amount, and that decrease and sale are disabled at zero.

@@ -2,7 +2,9 @@
  * Sale popup that uses a slider to choose how many of one item to sell. Initialize places the
  * slider at the cell's current count and shows the owned amount; OnOpen forces a slider update and
  * reveals the bar. UpdateCurrentAmount turns the slider position into a count, which updates the
- * sale label and price. The buy button passes that count to the caller.
+ * sale label and price, and enables the step and sale buttons only where they can act. Step
+ * buttons move the count by one or by ten, or jump to zero or the owned amount. The buy button
+ * passes that count to the caller, and does nothing while the count is zero.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,24 @@
     [SerializeField]
     private UISprite bar;
 
+    /// <summary>
+    /// 販売数を増やすボタン
+    /// </summary>
+    [SerializeField]
+    private UIButton increaseButton;
+
+    /// <summary>
+    /// 販売数を減らすボタン
+    /// </summary>
+    [SerializeField]
+    private UIButton decreaseButton;
+
+    /// <summary>
+    /// 売却ボタン
+    /// </summary>
+    [SerializeField]
+    private UIButton saleButton;
+
     private int selectCount;
     private int SelectCount {
         get {
@@ -65,6 +85,8 @@
 
     private const int DefaultAmount = 1;
 
+    private const int LargeStep = 10;
+
     private float saleLimit;
 
     private PersonItem item;
@@ -73,7 +95,8 @@
 
     private float UnitOnSlider {
         // One count step on the 0 to 1 slider; with 4 owned, each step is 0.25.
-        get { return 1f / saleLimit; }
+        // With nothing owned there is no step, so every slider position means a count of 0.
+        get { return saleLimit > 0 ? 1f / saleLimit : 0f; }
     }
 
     public void Initialize(ItemCell cell, Action<int> positiveBtnEvent, Action negativeBtnEvent) {
@@ -97,27 +120,69 @@
     public void OnOpen() {
         this.slider.ForceUpdate();
         this.bar.gameObject.SetActive(true);
+        RefreshButtons(CountOnSlider);
     }
 
     public void UpdateCurrentAmount() {
-        this.slider.value = Mathf.Min(Mathf.Max(this.slider.value, 0), saleLimit);
+        this.slider.value = Mathf.Clamp01(this.slider.value);
         // For example, 4 owned and a slider value of 0.5 rounds to 2, so the amount label shows 2
         // remaining and the price is sell_price times 2.
-        SelectCount = Mathf.RoundToInt(this.slider.value * saleLimit);
+        SelectCount = Mathf.Clamp(CountOnSlider, 0, item.amount);
         this.amountLabel.text = (item.amount - SelectCount).ToString();
+        RefreshButtons(SelectCount);
+    }
+
+    private int CountOnSlider {
+        get { return Mathf.RoundToInt(this.slider.value * saleLimit); }
+    }
+
+    private void SetCount(int count) {
+        int clamped = Mathf.Clamp(count, 0, item.amount);
+        this.slider.value = UnitOnSlider * clamped;
+    }
+
+    private void RefreshButtons(int count) {
+        if (increaseButton != null) {
+            increaseButton.isEnabled = count < item.amount;
+        }
+        if (decreaseButton != null) {
+            decreaseButton.isEnabled = count > 0;
+        }
+        if (saleButton != null) {
+            saleButton.isEnabled = count > 0;
+        }
     }
 
     #region event_button
 
     public void OnIncreaseBtn() {
-        this.slider.value += UnitOnSlider;
+        SetCount(CountOnSlider + 1);
     }
 
     public void OnDecreaseBtn() {
-        this.slider.value -= UnitOnSlider;
+        SetCount(CountOnSlider - 1);
+    }
+
+    public void OnIncreaseLargeBtn() {
+        SetCount(CountOnSlider + LargeStep);
+    }
+
+    public void OnDecreaseLargeBtn() {
+        SetCount(CountOnSlider - LargeStep);
+    }
+
+    public void OnMaxBtn() {
+        SetCount(item.amount);
+    }
+
+    public void OnMinBtn() {
+        SetCount(0);
     }
 
     public void OnBuyBtn() {
+        if (selectCount <= 0) {
+            return;
+        }
         positiveBtnEvent(selectCount);
     }
 
